The matchers for focused elements, items host panels and element names always tell the search to stop after the first hit, and nobody using them can change that. Yet one visual tree can hold several matches: a name repeated by a template, nested items controls, or one focused element per focus scope. Anyone who needs all of them must derive a class just for that. Let the caller choose, when creating any of these three matchers, whether the search stops at the first match or goes on. Matchers created as they are today must keep stopping after the first.

The three matchers for focus, items host and name each have a protected virtual StopAfterFirst whose getter is the constant true. Whatever walks the visual tree asks the matcher whether to stop, and these three can only give one answer. DoesMatch decides which visuals qualify, but how many of them the search gathers is hard-wired next to it.

That constant would be harmless if each kind of match were unique within a tree, but none of them is. IsFocused in WPF reports logical focus, and every focus scope remembers its own focused element. A window with a toolbar or menu as a separate scope can therefore have two elements that both report true. With the present getter the search is told to quit at whichever comes first in traversal order.

Items hosts repeat even more readily. The items host matcher accepts a panel whose IsItemsHost is set, and each items control generates its own such panel. A tree view with expanded nodes has one for the root and one for every expanded item, so a caller who wants to visit all of those panels gets the outermost one and no hint that there are more.

Names repeat because a name only has to be unique within its name scope, and each use of a template creates a new scope. A data template with an element called RowIcon yields one RowIcon per realised container. Searching for that name is a natural way to reach all the icons, and it is exactly the case the name matcher cuts short.

There is a way out today, since StopAfterFirst is virtual: derive a class and override the getter to return false. That works, but it costs a whole class for a single boolean, once per matcher. I would rather let the instance carry the choice, and leave the property virtual so that any existing subclass with its own override goes on having the last word.

The other candidate is the interface setter. The comment on the focus matcher says outright that assignments are ignored. Making the setter effective would also give callers the choice, but it would change the outcome for any code that assigns the property today and, perhaps without noticing, relies on nothing happening. Whether such code exists still has to be checked, and I do not need to take that risk. A constructor argument is something no present caller can be passing, so it cannot surprise anyone.

So each matcher gets a read-only boolean that starts as true, and the getter returns it. The new constructors take stopAfterFirst and store it. Making the field read-only fits the ignored setter: the choice is made once, when the matcher is created, and a search never sees it change halfway through.

Giving the field an initial value of true matters for the name matcher in particular. Its existing constructor takes only the name and assigns StringName; it can stay exactly as it is, because the field already holds the old answer before the body runs. Without the initial value the field would be false by default and every existing name search would quietly turn into a search for all matches.

The focus and items host matchers hold a different trap. Neither declares a constructor, so both rely on the parameterless one that C# supplies. That one disappears as soon as a class declares any constructor of its own. If I only introduced the one taking a boolean, every plain construction and every subclass without an explicit base call would stop compiling. Both classes therefore need an explicit public parameterless constructor with an empty body, and the field's initial value does the rest.

Take a list with three realised rows, each containing an element named RowIcon. At present a name matcher built with "RowIcon" returns true from StopAfterFirst, so a search that honours it ends with the first row's icon. Built with "RowIcon" and false, the getter returns false, the search is free to continue, and all three icons can be collected. Built with "RowIcon" alone, the field keeps its initial true and the result is the one icon of today.

The items host matcher behaves the same way. Created without arguments it reports true, just as the constant does now. Created with false it reports false, so for a root panel and two nested ones the search can reach all three rather than ending at the root. Passing true explicitly is the same as passing nothing, which is useful when the caller computes the flag.

A search that asks for everything and finds nothing, or finds one element, needs no special care, because the flag only matters once a match has occurred. The finder itself should need no change, since the property is already part of the interface, but I should confirm that it reads the value after a match and does not assume a single result for these types. A caller that only wants one element should simply not pass false.

The remark on the focus matcher's interface property has to be corrected, because it claims that this matcher always stops after the first match. The first half stays true, as assignments are still ignored; the second half now depends on the constructor. I also want the new constructors to say that a later assignment has no effect, since a caller who has just been given a choice may well try to revise it through the property.

Tests should pin down the defaults first: each of the three matchers, created the way it is today, reports true through the interface. Then false and true passed to the constructor should each come back unchanged, and assigning the opposite value through the interface should leave the answer as it was. One search over a small tree with a repeated name, run with false, would confirm that the finder really goes past the first hit. A trivial subclass that overrides the getter would show that overriding still wins.

@@ -10,6 +10,37 @@
 	/// </summary>
 	public class FinderMatchFocused : IFinderMatchVisualHelper
 	{
+		#region Private Fields
+		/// <summary>
+		/// Defaults to true when built through the parameterless constructor, so the search ends
+		/// at the first focused element.
+		/// </summary>
+		private readonly bool DoStopAfterFirst = true;
+		#endregion Private Fields
+
+		#region Constructor
+		/// <summary>
+		/// Creates a matcher that stops after the first focused element.
+		/// </summary>
+		public FinderMatchFocused()
+		{
+		}
+
+		/// <summary>
+		/// Creates a matcher that can go on past the first focused element. IsFocused reports
+		/// logical focus, which every focus scope keeps for itself, so one visual tree can hold
+		/// several focused elements.
+		/// </summary>
+		/// <param name="stopAfterFirst">
+		/// True to stop after the first match, false to match every focused element. Later
+		/// assignments to StopAfterFirst through the interface are ignored.
+		/// </param>
+		public FinderMatchFocused(bool stopAfterFirst)
+		{
+			DoStopAfterFirst = stopAfterFirst;
+		}
+		#endregion Constructor
+
 		#region DoesMatch Method
 		/// <summary>
 		/// Returns true if the given element has its focus property set.
@@ -33,7 +64,7 @@
 		/// </summary>
 		protected virtual bool StopAfterFirst
 		{
-			get { return true; }
+			get { return DoStopAfterFirst; }
 		}
 		#endregion Public Properties
 
@@ -44,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The setter ignores assignments so this matcher always stops after the first match.
+		/// The setter ignores assignments; whether this matcher stops after the first match is
+		/// chosen when it is constructed.
 		/// </summary>
 		bool IFinderMatchVisualHelper.StopAfterFirst
 		{
@@ -65,6 +97,36 @@
 	/// </summary>
 	public class FinderMatchItemHost : IFinderMatchVisualHelper
 	{
+		#region Private Fields
+		/// <summary>
+		/// Defaults to true when built through the parameterless constructor, so the search ends
+		/// at the first items host.
+		/// </summary>
+		private readonly bool DoStopAfterFirst = true;
+		#endregion Private Fields
+
+		#region Constructor
+		/// <summary>
+		/// Creates a matcher that stops after the first items host.
+		/// </summary>
+		public FinderMatchItemHost()
+		{
+		}
+
+		/// <summary>
+		/// Creates a matcher that can go on past the first items host. Nested items controls,
+		/// such as the items of a tree view, each have an items host of their own.
+		/// </summary>
+		/// <param name="stopAfterFirst">
+		/// True to stop after the first match, false to match every items host. Later
+		/// assignments to StopAfterFirst through the interface are ignored.
+		/// </param>
+		public FinderMatchItemHost(bool stopAfterFirst)
+		{
+			DoStopAfterFirst = stopAfterFirst;
+		}
+		#endregion Constructor
+
 		protected virtual bool DoesMatch(Visual item)
 		{
 			// Matches only a panel whose IsItemsHost is set, which is the panel holding the
@@ -77,9 +139,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True indicates that processing should stop after the first items host is found.
+		/// </summary>
 		protected virtual bool StopAfterFirst
 		{
-			get { return true; }
+			get { return DoStopAfterFirst; }
 		}
 
 		#region IFinderMatchVisualHelper Members
@@ -110,6 +175,11 @@
 	{
 		#region Private Fields
 		private readonly string StringName = "";
+		/// <summary>
+		/// Defaults to true when built through the single-argument constructor, so the search ends
+		/// at the first element with the name.
+		/// </summary>
+		private readonly bool DoStopAfterFirst = true;
 		#endregion Private Fields
 
 		#region Constructor
@@ -120,6 +190,24 @@
 		public FinderMatchName(string name)
 		{
 			StringName = name;
+		}
+
+		/// <summary>
+		/// Creates a matcher that can go on past the first element with the name. A name is unique
+		/// only within its name scope, so an element named in a template occurs once for every
+		/// use of that template.
+		/// </summary>
+		/// <param name="name">
+		/// The name to match, treated as in the single-argument constructor.
+		/// </param>
+		/// <param name="stopAfterFirst">
+		/// True to stop after the first match, false to match every element with the name. Later
+		/// assignments to StopAfterFirst through the interface are ignored.
+		/// </param>
+		public FinderMatchName(string name, bool stopAfterFirst)
+		{
+			StringName = name;
+			DoStopAfterFirst = stopAfterFirst;
 		}
 		#endregion Constructor
 
@@ -137,9 +225,12 @@
 		#endregion DoesMatch Method
 
 		#region Public Properties
+		/// <summary>
+		/// True indicates that processing should stop after the first element with the name is found.
+		/// </summary>
 		protected virtual bool StopAfterFirst
 		{
-			get { return true; }
+			get { return DoStopAfterFirst; }
 		}
 		#endregion Public Properties
 
